A name condition can only say which file names to take. Someone who wants every "*.cs" file except "*.Designer.cs" has no way to ask for that and must filter the results afterwards. Let a name condition also carry masks for names to leave out, given at construction in the same separated form or changed later. A name that fits both kinds of mask is left out. The exclusions should follow the condition's case setting and appear in its text description when there are any. Conditions without exclusions must match and print exactly as now.

Today Matches walks fileMasks and returns true on the first mask whose regex accepts the file name, and false once they are exhausted. That is a pure "any of these" test. Wildcards have no natural way to say "but not this", so a selection such as all C# sources except the designer files cannot be expressed by adding more masks: every further mask can only widen the result.

The compact option would be a marker inside the existing mask string, in the spirit of the leading ':' that switches case handling, for instance a '!' in front of a mask. I decide against it. The FTP file system builds a NameSearchCondition directly from a plain file name to look up one entry, and '!' is a legal first character in a file name. Giving it a meaning would quietly turn a lookup of "!readme.txt" into something else. A separate list of masks leaves every string accepted today with the meaning it has today.

So the condition gets a second array, excludeMasks, which starts out empty, and a three-argument constructor that takes the exclusion string between the file masks and the file types. It chains to the existing two-argument constructor, so fileMasks gets the same checks as before. Having three arguments, it cannot compete with the one- and two-argument calls that exist. An ExcludeMasks property sits beside FileMasks for code that adjusts a condition after building it, and setting it to null simply means that nothing is excluded.

The matching loop moves into a small helper, MatchesAny, that takes a list of masks and a name. Matches then becomes: some file mask fits and no exclusion mask fits. Take masks "*.cs" and a file called "Form.Designer.cs". The present loop finds that "*.cs" fits and returns true, and nothing can take that back. With "*.Designer.cs" excluded, the first half is still true, the second list also fits, and the result is false. "Program.cs" fits only the first list and stays true. With no exclusions the helper runs over an empty array and returns false, so the result is the old one. This assumes that MaskToRegex treats '*' in the usual wildcard way, which it probably does given masks like "*.*".

Parsing differs in two deliberate ways. For fileMasks, "*.cs;" keeps an empty second entry, and I leave that alone. For exclusions I drop empty entries, because I would have to check what regex an empty mask produces, and if it accepts everything, a stray trailing ';' would exclude every file. Null or blank exclusion text is also accepted and excludes nothing, since having no exclusions is a normal state, unlike having no file masks. A directory separator is rejected with an ArgumentException, because masks are compared with file.Name only. Both constructors split on the same characters, so those move into one shared array.

Case handling stays a single switch. Both lists go through the same ignoreCase value, so a condition whose file masks begin with ':' also compares its exclusions case-sensitively. A ':' at the start of the exclusion text is not special. I say so in the constructor's comment, since a reader could easily expect otherwise. In ToString, the exclusions go at the end and only when the list is not empty: "*.cs" without "*.Designer.cs" ends with ", ExcludeMasks: *.Designer.cs", while a condition without exclusions gives the same text as before. The header comment says that any matching mask is enough, so it has to change too.

A test should pin down that an excluded name loses even when a file mask accepts it, that a name fitting only the file masks still passes, and that null, blank and "*.bak;" exclusion strings do not exclude "a.cs". It should also cover "*.BAK" against "a.bak" with and without the leading ':' on the file masks, the rejected directory separator, and the unchanged description when there is nothing to exclude.

@@ -2,8 +2,9 @@
  * Filters files by name against one or more wildcard masks, on top of the file-type condition held
  * by the base class. The constructor trims the end of the mask string and rejects it if it is
  * empty or contains a directory separator. A leading ':' is stripped and sets ignoreCase to false.
- * The rest is split on ';', '|' or ','. Matches returns true as soon as any mask matches the file
- * name.
+ * The rest is split on ';', '|' or ','. Matches returns true if any of these masks matches the file
+ * name and none of the exclude masks does. Exclude masks are optional and follow the same
+ * ignoreCase setting.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
     public class NameSearchCondition : SearchCondition {
         bool ignoreCase;
         string[] fileMasks;
+        string[] excludeMasks = new string[0];
+        static readonly char[] maskSeparators = new char[] { ';', '|', ',' };
         public NameSearchCondition(string fileMasks) : this(fileMasks, true) { }
         public override string ToString() { 
             StringBuilder sb = new StringBuilder();
@@ -23,7 +26,10 @@
             // "*.cs|*.txt".
             if(sb.Length > 0)
                 sb.Length -= 1;
-            return string.Format("FileMasks: {0}, FileType: {1}", sb, FileTypes);
+            string text = string.Format("FileMasks: {0}, FileType: {1}", sb, FileTypes);
+            if(excludeMasks.Length > 0)
+                text += ", ExcludeMasks: " + string.Join("|", excludeMasks);
+            return text;
         }
         
         /// <summary>
@@ -46,19 +52,38 @@
             }
             else throw new ArgumentNullException("fileMasks");
             // Empty entries survive the split: "*.cs;" yields "*.cs" and "".
-            this.fileMasks = fileMasks.Split(new char[] { ';', '|', ',' });
+            this.fileMasks = fileMasks.Split(maskSeparators);
+        }
+        /// <summary>
+        /// Also takes masks for the names to leave out, separated like fileMasks. Null or blank
+        /// leaves nothing out. A leading ':' has no special meaning in excludeMasks; the case
+        /// handling chosen by fileMasks applies to both.
+        /// </summary>
+        public NameSearchCondition(string fileMasks, string excludeMasks, SearchConditionFileTypes fileTypes) : this(fileMasks, fileTypes) {
+            if(excludeMasks == null) return;
+            excludeMasks = excludeMasks.TrimEnd();
+            if(excludeMasks.IndexOf(Path.DirectorySeparatorChar) != -1) throw new ArgumentException("The excludeMasks contains a path.", "excludeMasks");
+            // Unlike in fileMasks, empty entries are dropped: "*.bak;" yields only "*.bak".
+            this.excludeMasks = excludeMasks.Split(maskSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
         public override bool Matches(IFileInfo file) {
             if(file == null) throw new ArgumentNullException("file");
-            foreach(string fileMask in this.fileMasks) {
+            return MatchesAny(this.fileMasks, file.Name) && !MatchesAny(this.excludeMasks, file.Name);
+        }
+        bool MatchesAny(string[] masks, string name) {
+            foreach(string mask in masks) {
                 // A new regex is built for each mask on every call, and it receives the inverse of
                 // ignoreCase.
-                if(FileSystemPath.MaskToRegex(fileMask, !ignoreCase).IsMatch(file.Name)) {
+                if(FileSystemPath.MaskToRegex(mask, !ignoreCase).IsMatch(name)) {
                     return true;
                 }
             }
             return false;
         }
+        /// <summary>
+        /// Names matching any of these masks are left out, even if FileMasks accepts them.
+        /// </summary>
+        public string[] ExcludeMasks { get { return this.excludeMasks; } set { this.excludeMasks = value ?? new string[0]; } }
         public bool IgnoreCase { get { return this.ignoreCase; } set { this.ignoreCase = value; } }
         public string[] FileMasks { get { return this.fileMasks; } set { this.fileMasks = value; } }
     }
